Every engine registered on the simulation engine handler receives every message read on the channel, along with the domain update that precedes it. An engine that only cares about some kinds of message must therefore inspect and ignore everything else itself, and its connected-domain bookkeeping is touched by traffic it never wanted. Callers should be able to register an engine together with a condition on the message, so that the engine only sees messages it accepts. Plain registration must keep working exactly as today, and messages must still be passed down the pipeline regardless.

Today the handler keeps a flat list of ISimulationEngine instances. In ChannelRead, when the context has a channel, it asks typeUtil for the sendSW value of the message once, and then for every engine in the list it calls UpdateConnectedDomain with that sendSW and the channel, followed by Read with the channel type, the message and sendSW. After the loop the message is always forwarded with base.ChannelRead. There is no way to express that a given engine is only interested in a subset of the traffic: the list holds bare engines, so the dispatch loop has nothing to decide with.

The consequence is that selection has to live inside every engine. Each one has to look at the object it receives and return early, and it cannot avoid the UpdateConnectedDomain call, because the handler makes that call unconditionally before Read. Since the handler is sharable and one instance can serve several pipelines, a single handler may well see quite different message kinds, which makes this more pressing rather than less.

What I want is a second Register overload that takes the engine plus a Func<object, bool> over the message. The message parameter of ChannelRead is typed object, so a predicate over object fits without assuming anything about the message types, and Func needs only the System namespace, which I add to the usings. The existing one-argument Register becomes a call to the new overload with a null filter, and null means "accept everything". That keeps every present caller unchanged: chaining .Register(engine) in a pipeline setup still returns the handler and still delivers every message to that engine.

To carry the filter, the private list changes from List<ISimulationEngine> to a list of named tuples (Engine, Filter). The file already uses a file-scoped namespace, so tuple syntax is available, and a tuple is lighter than a private registration class for two fields. The field is private, so the rename of its element type is invisible outside. I considered a separate dictionary from engine to filter, but duplicates are explicitly allowed, and a dictionary would either forbid them or force a list of filters per engine; keeping one list entry per registration preserves the documented duplicate behaviour directly.

Deregister currently calls List.Remove(engine), which removes the first equal element. With tuples I cannot remove by engine alone, so I find the index of the first entry whose Engine compares equal using EqualityComparer<ISimulationEngine>.Default, which is the same comparison List.Remove uses, and remove at that index when it is not negative. An unknown engine still leaves the list untouched, and only the first registration goes, regardless of which filter it had. I update the comment to say so, since "first occurrence" now refers to the first registration of that engine.

In ChannelRead I keep computing sendSW once before the loop. For each entry, if the filter is non-null and returns false for the message, the entry is skipped entirely: neither UpdateConnectedDomain nor Read is called for that engine. I prefer skipping both over filtering only Read, because the existing comment pairs the domain update with Read, and an engine that declines a message should not have its domain bookkeeping driven by it either. The base.ChannelRead call after the loop is untouched, so the message is still forwarded even when every filter rejects it.

DeregisterAsync keeps calling RemoveConnectedDomain for every registered engine, filtered or not. An engine may have accepted some messages from this channel and rejected others, so limiting removal would need per-channel state the handler does not have. Engines probably already tolerate removal of a channel they never saw, because a channel can deregister before any read reaches them today. I adjust the comment there to make clear that filters play no part in this step.

An example: engine A is registered plainly and engine B with a filter m => m is string. A message that is the boxed integer 5 arrives on a channel. Under the present lines both A and B receive UpdateConnectedDomain and Read, in that order per engine. Under the new lines A receives both calls, B receives neither, and 5 is passed on. A message "x" gives the same result as today for both engines. If B is registered twice with different filters, each registration is evaluated on its own, so B receives the message once per accepting registration, consistent with the duplicate rule.

Edge cases: a filter that throws behaves like an engine whose Read throws today; the exception leaves ChannelRead before base.ChannelRead runs, and I do not change that. A null engine passed with a filter is stored as today's plain Register would store it. The filter receives exactly the object handed to ChannelRead, after the engines of earlier entries have already read it, so filters can observe side effects of earlier engines.

A test should pin down that a plain registration still sees every message with the update preceding Read, that a rejecting filter suppresses both calls for its engine while other engines and the downstream collector still get the message, that Deregister removes only the first registration of an engine across differing filters, and that DeregisterAsync still reaches filtered engines.

@@ -1,4 +1,5 @@
 using ElviLor.Enc.Common;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -9,7 +10,7 @@
 /// </summary>
 public class SimulationEngineHandler : ChannelHandlerAdapter
 {
-    private readonly List<ISimulationEngine> simulationEngines;
+    private readonly List<(ISimulationEngine Engine, Func<object, bool> Filter)> simulationEngines;
     private readonly ITypeUtil typeUtil;
 
     /// <summary>
@@ -24,7 +25,7 @@
     public SimulationEngineHandler(ITypeUtil typeUtil)
     {
         this.typeUtil = typeUtil;
-        this.simulationEngines = new List<ISimulationEngine>();
+        this.simulationEngines = new List<(ISimulationEngine Engine, Func<object, bool> Filter)>();
     }
 
     /// <summary>
@@ -34,8 +35,19 @@
     /// <returns>This instance.</returns>
     public SimulationEngineHandler Register(ISimulationEngine engine)
     {
-        // Duplicates are allowed. An engine registered twice receives every message twice.
-        this.simulationEngines.Add(engine);
+        return this.Register(engine, null);
+    }
+
+    /// <summary>
+    /// Register the simulation engine to the channel handler with a message filter.
+    /// </summary>
+    /// <param name="engine">Simulation engine.</param>
+    /// <param name="filter">Message filter. The engine only receives messages for which it returns true. Null accepts every message.</param>
+    /// <returns>This instance.</returns>
+    public SimulationEngineHandler Register(ISimulationEngine engine, Func<object, bool> filter)
+    {
+        // Duplicates are allowed. An engine registered twice receives every message once per accepting registration.
+        this.simulationEngines.Add((engine, filter));
         return this;
     }
 
@@ -46,8 +58,12 @@
     /// <returns>This instance.</returns>
     public SimulationEngineHandler Deregister(ISimulationEngine engine)
     {
-        // Removes only the first occurrence. An unknown engine is ignored.
-        this.simulationEngines.Remove(engine);
+        // Removes only the first registration of the engine, whatever its filter. An unknown engine is ignored.
+        var index = this.simulationEngines.FindIndex(entry => EqualityComparer<ISimulationEngine>.Default.Equals(entry.Engine, engine));
+        if (index >= 0)
+        {
+            this.simulationEngines.RemoveAt(index);
+        }
         return this;
     }
 
@@ -60,10 +76,10 @@
     {
         if (context?.Channel != null)
         {
-            // Every engine drops this channel before deregistration is passed on.
-            foreach (var engine in this.simulationEngines)
+            // Every registered engine, filtered or not, drops this channel before deregistration is passed on.
+            foreach (var entry in this.simulationEngines)
             {
-                engine.RemoveConnectedDomain(context.Channel);
+                entry.Engine.RemoveConnectedDomain(context.Channel);
             }
         }
 
@@ -81,11 +97,17 @@
         {
             // sendSW is computed once per message and shared by all engines.
             var sendSW = this.typeUtil.GetSendSW(message);
-            foreach (var engine in this.simulationEngines)
+            foreach (var entry in this.simulationEngines)
             {
+                // An engine whose filter rejects the message sees neither the domain update nor the message.
+                if (entry.Filter != null && !entry.Filter(message))
+                {
+                    continue;
+                }
+
                 // For each engine the domain update runs before Read.
-                engine.UpdateConnectedDomain(sendSW, context.Channel);
-                engine.Read(context.Channel.ChannelType, message, sendSW);
+                entry.Engine.UpdateConnectedDomain(sendSW, context.Channel);
+                entry.Engine.Read(context.Channel.ChannelType, message, sendSW);
             }
         }
 
